Analytics shows each purchase, bonus, use and reward as a separate event, and the daily retention event says only how many days have passed since install. Nothing tells us what one player did over a whole day.

Please report each active day as one summary: syringes bought, received and used, coins spent and rewarded, lives gained, uses of lives, and evolutions bought. Include how far from install that day was and how many days passed before the report. Send it on the next launch or counted action on a later day. Send nothing for days without activity. Existing events and stored values must stay as they are.

The events in this class are all single moments. BuySyringeEvent, UseSyringeEvent, BonusCoinsEvent and the others each build a dictionary, send it and forget it. The one thing reported per day is "Retain", sent from the static constructor, and its only field is "days". So I can see that a player came back on day four, and separately that somebody bought a syringe, but no single record says what a player's day looked like.

The data for that record already passes through these methods. BuySyringeEvent receives the cost, BonusCoinsEvent receives the coins, and BonusLivesEvent receives numLives, which it currently never puts in its dictionary. What is missing is somewhere to sum these values, and a moment at which the day is known to be over.

PlayerPrefs is the obvious place for the sums, since the class already keeps its dates and the syringe total there. A static field would lose everything when the app closes, and several short sessions in one day are probably the normal way a game like this is played. I give each counter its own integer key under a new prefix, so nothing stored today is reinterpreted.

For the moment of sending, the tempting option is to hang everything on the existing retention check and add fields to "Retain". I don't want that. It would change an event whose meaning is settled, and it would mix two different days, because "days" there refers to today while the counters describe an earlier day. A separate "DailySummary" event leaves "Retain" exactly as it is and can carry its own "days", computed for the day the activity took place.

Relying on the retention stamp also has a flaw around midnight. The static constructor runs once per process, so a session that continues past twelve would add the new day's actions to the old day. I therefore store a separate date stamp when the first counted action of a day happens, and compare it with today both at launch and before every addition. If the day has moved on, the old totals go out and are cleared before the new amount is added.

A concrete case: a player installs on 1 March, and on 3 March buys syringes for 100 and 150 coins, uses one, and is rewarded 50 coins. The next launch is on 5 March. With the present code that launch sends "Retain" with days 4 and nothing more. With the new code it first sends "DailySummary" with days 2, daysToReturn 2, syringesBought 2, coinsSpent 250, syringesUsed 1, coinsRewarded 50 and zero for the rest, and then the same "Retain" with days 4.

The midnight case works like this: a purchase for 100 at 23:55 and another for 80 at 00:05 in the same session. The second purchase finds a stamp from yesterday, so a summary with one syringe and 100 coins goes out with daysToReturn 1. The new day then opens with one syringe and 80 coins. Both "BuySyringe" events are still sent just as they are now.

Coins spent need some care, because both buying and using a syringe pass a cost. SyringeController passes syringePrice when a syringe is used, while ShopManager passes paidValue when one is bought. The price at use is probably only the syringe's price, not a second payment, so adding both could count the same coins twice. I sum the cost only in BuySyringeEvent and BuyEvolutionEvent, and UseSyringeEvent adds just one use.

Lives have a similar ambiguity. BonusLivesEvent is called by SkinnerBox with 1, which reads clearly as an amount gained, so numLives is added as it stands. For UseLivesEvent the parameter could mean the number spent or the number left, and nothing in the method settles it. Counting one use per call is correct under either reading and agrees with the number of "UseLives" events, so that is what lifeUses records.

Coins bought with real money stay out of coinsRewarded. That counter is fed only by BonusCoinsEvent, which redeem codes, the skinner box and the tutorial use. The purchase events need no change, and keeping the two kinds apart makes the reward figure more useful for balancing.

Empty days need no special flag. The date stamp exists only after a counted action, so its absence means there is nothing to send. That also covers players who update from a version without these counters: their first launch finds no stamp, and they don't get a misleading summary full of zeros. On a fresh install the install branch is taken and there is nothing pending either. Once a summary is due, every counter is included even when it is zero, so the event always has the same fields.

Eight counters plus the two day values make ten fields, which is the most Unity Analytics accepts for one custom event. I note this beside the counter list, because another counter would probably get the event rejected without anyone noticing. For the same reason I don't merge in the basic data dictionary. It also describes the player now, not on the day being reported, and reading other managers from the static constructor could touch them before they are ready.

Some limits remain. A player who never opens the game again never sends the last day, since nothing runs to send it. A clock set backwards makes the stored date differ from today, so a summary can go out with a negative daysToReturn; the retention check uses the same inequality and behaves alike. If some other code wipes all preferences during a session, the install date would be missing when a summary falls due after midnight, and whether anything does that still has to be checked. The constructor now reads dates through a small helper shared with the summary, and the day count still compares calendar dates, so 23:50 on day 1 to 00:10 on day 3 remains 2.

A test should pin down the 3 March example field by field, the split around midnight, and that a second launch on the same day sends no further summary. It should also check that a launch with no stamp sends only what it sends today, that the counters are gone once a summary is out, and that using a syringe leaves coinsSpent alone. Since the class reads DateTime.Now directly, such a test would prepare the stored dates in PlayerPrefs instead of moving the clock.

@@ -4,7 +4,9 @@
  * on each access with mutation count, owned syringes, a lives value and rounded pet distance, and
  * then add their own fields. Install and retention reporting happens in the static constructor,
  * which runs on the first use of the class. Each bought or bonus syringe also bumps a persisted
- * counter that sends a milestone event at set totals.
+ * counter that sends a milestone event at set totals. What the player does on one calendar day is
+ * also summed in PlayerPrefs and sent as a single "DailySummary" event, at the first launch or
+ * counted action on a later day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
     private const string PREF_INSTALL_DATE_TIME        = "InstallDateTime";
     private const string PREF_LAST_SEND_RETAIN_DATE_TIME = "LastSendRetainDateTime";
     private const string PREF_TOTAL_SYRINGES           = "TotalSyringes";
+    private const string PREF_DAILY_DATE_TIME          = "DailyActivityDateTime";
+    private const string PREF_DAILY_PREFIX             = "DailyActivity_";
+
+    // Each name is both the field sent in "DailySummary" and, after PREF_DAILY_PREFIX, the key the
+    // running count is stored under.
+    private const string DAILY_SYRINGES_BOUGHT = "syringesBought";
+    private const string DAILY_SYRINGES_BONUS  = "syringesBonus";
+    private const string DAILY_SYRINGES_USED   = "syringesUsed";
+    private const string DAILY_COINS_SPENT     = "coinsSpent";
+    private const string DAILY_COINS_REWARDED  = "coinsRewarded";
+    private const string DAILY_LIVES_GAINED    = "livesGained";
+    private const string DAILY_LIFE_USES       = "lifeUses";
+    private const string DAILY_EVOLUTIONS      = "evolutions";
+
+    /// <summary>
+    /// Every counter in the daily summary. With the two day fields the event holds ten parameters,
+    /// the most Unity Analytics accepts in one custom event.
+    /// </summary>
+    private static readonly string[] DAILY_COUNTERS = new string[] {
+        DAILY_SYRINGES_BOUGHT,
+        DAILY_SYRINGES_BONUS,
+        DAILY_SYRINGES_USED,
+        DAILY_COINS_SPENT,
+        DAILY_COINS_REWARDED,
+        DAILY_LIVES_GAINED,
+        DAILY_LIFE_USES,
+        DAILY_EVOLUTIONS,
+    };
 
     /// <summary>
     /// Milestone totals; when the running count equals one, an event named "TotalSyringes" plus
@@ -23,18 +53,17 @@
 
     /// <summary>
     /// The first run stores the install time and sends "Install". The first run on each later
-    /// calendar day sends "Retain" with days counted from the install date. Other launches on the
-    /// day of the last report send nothing.
+    /// calendar day sends "Retain" with days counted from the install date, after the summary of an
+    /// earlier day's activity when one is waiting. Other launches on the day of the last report
+    /// send nothing.
     /// </summary>
     static GameAnalyticsManager() {
         if (PlayerPrefs.HasKey(PREF_INSTALL_DATE_TIME)) {
-            // Dates are stored as DateTime.ToBinary strings and compared by local calendar date.
-            if (DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(PREF_LAST_SEND_RETAIN_DATE_TIME))).Date != DateTime.Now.Date) {
-                DateTime installDateTime = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(PREF_INSTALL_DATE_TIME)));
-
-                // Counts whole calendar days and ignores time of day: installed at 23:50 on day 1
-                // and launched at 00:10 on day 3 gives 2.
-                int daysSinceInstall = (int)((DateTime.Now.Date - installDateTime.Date).TotalDays);
+            // Goes out before "Retain" so that the earlier day is reported first.
+            SendDailySummaryIfDue();
+
+            if (GetStoredDate(PREF_LAST_SEND_RETAIN_DATE_TIME) != DateTime.Now.Date) {
+                int daysSinceInstall = GetDaysSinceInstall(DateTime.Now.Date);
                 Dictionary<string, object> customParams = new Dictionary<string, object>() { { "days", daysSinceInstall } };
                 UnityEngine.Analytics.Analytics.CustomEvent("Retain", customParams);
                 // Stamping today stops further launches today from reporting again.
@@ -68,6 +97,8 @@
         data.Add("coins", curCoins);
         data.Add("cost", cost);
         UnityEngine.Analytics.Analytics.CustomEvent("BuySyringe", data);
+        AddDailyActivity(DAILY_SYRINGES_BOUGHT, 1);
+        AddDailyActivity(DAILY_COINS_SPENT, cost);
 
         // Bought syringes count toward the milestone total.
         TotalOwnedSyringeEvent();
@@ -78,6 +109,7 @@
         data.Add("syringe", string.Empty + mutationId);
         data.Add("source", string.Empty + source);
         UnityEngine.Analytics.Analytics.CustomEvent("BonusSyringe", data);
+        AddDailyActivity(DAILY_SYRINGES_BONUS, 1);
 
         // Bonus syringes count toward the milestone total as well.
         TotalOwnedSyringeEvent();
@@ -92,16 +124,21 @@
         data.Add("coins", curCoins);
         data.Add("cost", cost);
         UnityEngine.Analytics.Analytics.CustomEvent("UseSyringe", data);
+        // The cost is left out of the day's spending, which counts a syringe when it is bought.
+        AddDailyActivity(DAILY_SYRINGES_USED, 1);
     }
 
     public static void BonusLivesEvent(string source, int numLives) {
         Dictionary<string, object> data = basicDataDict;
         data.Add("source", source);
         UnityEngine.Analytics.Analytics.CustomEvent("BonusLives", data);
+        AddDailyActivity(DAILY_LIVES_GAINED, numLives);
     }
 
     public static void UseLivesEvent(int numLives) {
         UnityEngine.Analytics.Analytics.CustomEvent("UseLives", basicDataDict);
+        // Counts the events, not numLives.
+        AddDailyActivity(DAILY_LIFE_USES, 1);
     }
 
     public static void BuyEvolutionEvent(int curCoins, int cost) {
@@ -109,6 +146,8 @@
         data.Add("coins", curCoins);
         data.Add("cost", cost);
         UnityEngine.Analytics.Analytics.CustomEvent("BuyEvolution", data);
+        AddDailyActivity(DAILY_EVOLUTIONS, 1);
+        AddDailyActivity(DAILY_COINS_SPENT, cost);
     }
 
     public static void ShowAlbumShareEvent() {
@@ -120,6 +159,7 @@
         data.Add("source", source);
         data.Add("coins", coins);
         UnityEngine.Analytics.Analytics.CustomEvent("RewardCoins", data);
+        AddDailyActivity(DAILY_COINS_REWARDED, coins);
     }
 
     public static void IAPCoins(int curCoins, int value) {
@@ -181,6 +221,64 @@
             // Rounded to the nearest whole unit.
             return Mathf.RoundToInt(MyPet.distance);
         }
+    }
+
+    /// <summary>
+    /// Dates are stored as DateTime.ToBinary strings and compared by local calendar date.
+    /// </summary>
+    private static DateTime GetStoredDate(string key) {
+        return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key))).Date;
+    }
+
+    /// <summary>
+    /// Counts whole calendar days and ignores time of day: installed at 23:50 on day 1 and asked
+    /// about day 3 gives 2.
+    /// </summary>
+    private static int GetDaysSinceInstall(DateTime date) {
+        return (int)((date.Date - GetStoredDate(PREF_INSTALL_DATE_TIME)).TotalDays);
+    }
+
+    /// <summary>
+    /// Adds to one of today's counters. An earlier day's totals are sent and cleared first, so play
+    /// that runs past midnight is split between the two days.
+    /// </summary>
+    private static void AddDailyActivity(string counter, int amount) {
+        SendDailySummaryIfDue();
+        if (!PlayerPrefs.HasKey(PREF_DAILY_DATE_TIME)) {
+            // The first counted action of a day stamps that day.
+            PlayerPrefs.SetString(PREF_DAILY_DATE_TIME, DateTime.Now.ToBinary().ToString());
+        }
+        string key = PREF_DAILY_PREFIX + counter;
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+    }
+
+    /// <summary>
+    /// Sends "DailySummary" when the stored counters belong to another day than today, then clears
+    /// them. Without a stored date there was no activity and nothing is sent.
+    /// </summary>
+    private static void SendDailySummaryIfDue() {
+        if (!PlayerPrefs.HasKey(PREF_DAILY_DATE_TIME)) {
+            return;
+        }
+        DateTime activityDate = GetStoredDate(PREF_DAILY_DATE_TIME);
+        DateTime today = DateTime.Now.Date;
+        if (activityDate == today) {
+            return;
+        }
+
+        // "days" places the activity itself, not this report, relative to the install date.
+        Dictionary<string, object> data = new Dictionary<string, object>() {
+            { "days", GetDaysSinceInstall(activityDate) },
+            { "daysToReturn", (int)((today - activityDate).TotalDays) },
+        };
+        foreach (string counter in DAILY_COUNTERS) {
+            // Counters that were never touched are sent as 0, so the fields are always the same.
+            string key = PREF_DAILY_PREFIX + counter;
+            data.Add(counter, PlayerPrefs.GetInt(key));
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.DeleteKey(PREF_DAILY_DATE_TIME);
+        UnityEngine.Analytics.Analytics.CustomEvent("DailySummary", data);
     }
 
     private static void TotalOwnedSyringeEvent() {
